When amenity labels are set to show the amenity area, the lit portion still appears only as a whole percentage, so users must work out the lit area by hand. Show the existing and proposed lit areas beside their percentages in that case. Not-rated values and labels without the area stay as they are.

GetResultLabel turns litAreaExPercent and litAreaPrPercent into text through CreateLabel with the P0 format, and that text is all the label says about how much of the amenity is lit. P0 rounds to a whole percent, so the absolute figure cannot be recovered accurately from the label, even by someone who knows the total area. The lit areas themselves are probably already on amenityResults as Existing and Proposed, the values the percentages are derived from; I should confirm that they share the unit of the amenity area.

I tie the extra figure to ld.showAmenityArea instead of inventing a new option. Someone who asks for the area is already interested in absolute sizes, and a new setting would have to reach into the label details type and probably the user interface. The figure goes in brackets after the percentage, on the same line, because an additional line could upset whatever lays the label out by row count. Both strings need the same rule, so one small private method builds them, and it keeps the CreateLabel call with its present arguments.

Take an existing lit area of 54.72 and a fraction of 0.456. Today existingStr is "46%" whatever the flag says. With the flag on it becomes "46% (54.72)", and with the flag off it remains "46%". The two decimals suit a measured area and need no prefix, so the bracket reads the same when prefixes are hidden.

The case to be careful with is a value that is not rated. A fraction of -1 probably yields "N/R" today, and "N/R (-1.00)" would be nonsense, so a negative lit area or a negative fraction returns the plain text. A lit area of zero is a real result and shows "(0.00)". Tests should pin down the flag on and off, a zero lit area, and a negative value with the flag on. They should also use different existing and proposed areas, so that a swap between the two would be caught.

@@ -48,10 +48,8 @@
 
 			string groupLabel = "";
 			AMENITYResultDetails amenityResults = this.GetResults(ent) as AMENITYResultDetails;
-			// The standard P0 format shows a fraction as a whole percent, so 0.456 gives "46%".
-			// "N/R" is passed as the alternate text.
-			string existingStr = CreateLabel(amenityResults.litAreaExPercent, 0, "P0", "N/R");
-			string proposedStr = CreateLabel(amenityResults.litAreaPrPercent, 0, "P0", "N/R");
+			string existingStr = GetLitAreaLabel(amenityResults.Existing, amenityResults.litAreaExPercent, ld.showAmenityArea);
+			string proposedStr = GetLitAreaLabel(amenityResults.Proposed, amenityResults.litAreaPrPercent, ld.showAmenityArea);
 			var failing = false;
 
 			var eol = TextDal.NewLine;
@@ -99,6 +97,19 @@
 			}
 
 			return groupLabel;
+		}
+
+		private string GetLitAreaLabel(double litArea, double litAreaPercent, bool showArea)
+		{
+			// The standard P0 format shows a fraction as a whole percent, so 0.456 gives "46%".
+			// "N/R" is passed as the alternate text.
+			string label = CreateLabel(litAreaPercent, 0, "P0", "N/R");
+			// A negative value is not rated, so it has no lit area to show.
+			if (!showArea || litArea < 0 || litAreaPercent < 0)
+			{
+				return label;
+			}
+			return string.Format("{0} ({1:0.00})", label, litArea);
 		}
 
 		/// <summary>
